The shared viewer settings hold hardware rendering and graffiti drawing as bare numbers, although both are plain on/off choices. Any code that uses them has to know which number means on, and can write any other value. Let code read and set these two settings as true or false, while the numeric properties keep working and the settings file keeps exactly its present elements.

The settings class is a direct image of its XML file: useHWRendering and isDrawGraffiti are Int16 properties whose setters store whatever number they are given. The comment beside isDrawGraffiti calls it an ON/OFF setting, yet the type says nothing of the kind. An Int16 cannot stand as a C# condition, so a caller has to pick its own comparison, and two callers can choose differently: with a stored 2, a test for equal to 1 says off while a test for not equal to 0 says on. The meaning belongs next to the value.

Changing the two properties to bool is the obvious shortcut, but it is the wrong one. XmlSerializer writes a bool as true or false, so the text in the file would change from a number to a word, and code that assigns a number would stop compiling. I keep the Int16 properties as the stored form and add isHWRenderingOn and isDrawGraffitiOn as bool views over the same fields. There is no second field, so the number and the flag cannot drift apart, whichever one is set or filled in from the file.

The views need XmlIgnore. XmlSerializer picks up public read/write properties by default, so without the attribute each one would turn into an extra element in the file, and on loading there would be two sources for one value. The attribute lives in the same namespace as XmlElement, so no new import is needed. The header comment says that each public property maps to a child element and that everything is Int16 except two int values; both claims would become false, so I narrow them to the properties marked XmlElement and mention the views.

For reading, I treat 0 as off and anything else as on. That agrees with the initial 0, so a setting that is missing from the file reads as false. For writing, true stores 1 and false stores 0; 1 is probably what the rest of the program already uses for on, and that is worth checking there. As an example, with useHWRendering at 1 a caller today gets the number 1 and must interpret it; afterwards isHWRenderingOn gives true and useHWRendering still gives 1. With isDrawGraffiti at 2, isDrawGraffitiOn gives true, and assigning true to it normalises the number to 1. Merely reading the flag leaves the 2 alone.

I limit this to the two settings whose on/off meaning is clear to me; others may hold more than two states and would need checking first. A test should load 0, 1 and 2 for each setting and check the flag, set each flag both ways and check the number, and serialize an object to confirm that no element named isHWRenderingOn or isDrawGraffitiOn appears while useHWRendering and isDrawGraffiti are still written as integers.

@@ -1,8 +1,9 @@
 /*
  * Defines the layout of the shared viewer settings that XmlSerializer writes and reads. The root
- * element is commonSetting, and each public property maps to a child element with the same name.
- * Every value starts at 0, so an element missing from the file is read as 0. All properties are
- * Int16 except graffitiColorType and graffitiLineWidth, which are int.
+ * element is commonSetting, and each property marked XmlElement maps to a child element with the
+ * same name. Every value starts at 0, so an element missing from the file is read as 0. All of
+ * these properties are Int16 except graffitiColorType and graffitiLineWidth, which are int.
+ * The bool properties marked XmlIgnore are views of Int16 values and never appear in the file.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,6 +118,19 @@
                 _useHWRendering = value;
             }
         }
+        /// <summary>
+        /// On/off view of useHWRendering: 0 is off and any other number is on. Setting it stores
+        /// 1 or 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool isHWRenderingOn {
+            get {
+                return _useHWRendering != 0;
+            }
+            set {
+                _useHWRendering = value ? (Int16)1 : (Int16)0;
+            }
+        }
         //ビューワー落書きON/OFF
         private Int16 _isDrawGraffiti = 0;
         [XmlElement("isDrawGraffiti")]
@@ -128,6 +142,19 @@
                 _isDrawGraffiti = value;
             }
         }
+        /// <summary>
+        /// On/off view of isDrawGraffiti: 0 is off and any other number is on. Setting it stores
+        /// 1 or 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool isDrawGraffitiOn {
+            get {
+                return _isDrawGraffiti != 0;
+            }
+            set {
+                _isDrawGraffiti = value ? (Int16)1 : (Int16)0;
+            }
+        }
         //ビューワー落書きカラー
         private int _graffitiColorType = 0;
         /// <summary>
